Game start-up notifications (before-init, init, ready, game start, pause) are fire-and-forget. If a listener subscribes after one of them has been raised, it has no way to learn that it happened. GameInput already depends on its Awake running before the init trigger, and any GUI piece created late simply misses the phase. Listeners need to ask the shared event hub which lifecycle phase the current run has reached, so they can catch up on subscribing. After the hub is cleared, the fresh hub should report that nothing has happened yet.

The hub is a lazily created singleton whose public events can only be attached to or detached from outside. Every trigger checks its event for null, invokes the handlers synchronously and forgets the call. That is fine for one-off GUI notices like combo text or warnings, which only matter at the moment they occur. The five lifecycle notifications are different. BeforeInit, Init, Ready, GameStart and GamePause describe a state the run is in, not a momentary blip. A listener that attaches after TriggerEvent_MGame_Init has run never hears about it, and nothing else in the hub remembers that it happened.

The comment on TriggerEvent_MGame_Init already names the problem. GameInput attaches its handler in Awake and reacts only if Awake ran before the trigger. Listeners like the tip-text system probably subscribe to Init, Ready and GameStart in the same way, since they detach LoadAndInit, ShowReady and ShowStageNameByMission from those events. Any of them created after the phase has passed sits waiting for a notification that will not come again. Their only workaround today is to ask some other object, which defeats the point of a hub that keeps senders and listeners apart.

What I want is a single readable value on the hub: the stage of the most recent lifecycle trigger raised on this instance. I will model it as a nested enum, LifecycleStage, with None, BeforeInit, Init, Ready, Started and Paused in the order a run normally goes through them. The hub exposes it as CurrentLifecycleStage with a public getter and private setter. Only the triggers move it, which matches how the event keyword already keeps raising inside the class.

A plain current value answers "are we in Ready right now", but a late listener usually wants to know whether Init has already happened. Comparing against several enum members at every call site would be clumsy. Because the enum members are declared in lifecycle order, a small HasReachedStage(stage) returning CurrentLifecycleStage >= stage covers that. Paused goes last deliberately: a pause can only follow a start, so HasReachedStage(Started) stays true while paused, which is what a caller checking "has the game begun" expects.

I considered replaying missed events to handlers at subscription time, using custom add accessors that invoke the handler immediately if the stage has passed. That would change what += does for every existing listener. GameInput and the tip-text system could get duplicate calls, for example when Awake and the trigger race in either order. It would also turn subscription into a place where handler exceptions surface. Reading a value is opt-in and leaves every current subscription behaving exactly as it does now. I also considered a set of booleans, one per phase, but that cannot represent a restart that raises BeforeInit again. A single "latest" value can.

The update happens at the top of each of the five triggers, before the null check. It must be recorded even when no handler is attached, because that is precisely the case where someone will attach later and need it. Placing it before the invocation also means handlers that query the hub during dispatch see the new stage rather than the old one. If a handler throws, the stage has still moved, which is correct: the phase was announced even if one listener failed.

Two comments become inaccurate and must be mended. The general note above the triggers says each trigger checks for null and otherwise does nothing. That stays true for raising, but the five lifecycle triggers now also record their stage, so the wording has to say they raise nothing while still recording. The note on TriggerEvent_MGame_Init about GameInput needs a sentence pointing late listeners at the stage query. The Clear comment also needs a line. Clear only nulls the static field, so the next GetInstance call builds a fresh object whose auto-property defaults to None. Meanwhile the abandoned instance keeps whatever stage it reached, just as it keeps its handlers.

Take a concrete run. Init and then Ready are triggered on a fresh instance, with no handlers attached to either. Today both calls find null events and leave no trace, and a listener subscribing afterwards learns nothing. With the new lines, CurrentLifecycleStage is Ready after the second call. HasReachedStage(LifecycleStage.Init) compares Ready, ordinal 3, against Init, ordinal 2, and returns true. HasReachedStage(LifecycleStage.Started) compares 3 against 4 and returns false. The late listener can then run its init step itself and keep waiting for GameStart through the event as before.

A second case covers pause and restart. After GameStart and then GamePause, the stage is Paused, and HasReachedStage(Started) is true because 5 is at least 4. If the game later raises GameStart again to resume, the stage returns to Started. If a new run begins with BeforeInit, the stage drops back to BeforeInit, and HasReachedStage(Ready) becomes false until Ready fires again. That is the intended meaning of "latest lifecycle trigger", and the doc comment says so plainly so nobody reads it as a high-water mark.

Other events stay out of this: Relay, DeadDash, bonus time and StoryStageClear. They are mid-run happenings that can repeat or not occur at all, and folding them into an ordered enum would make the ordering dishonest. No existing signature, event type or trigger name changes. The code that subscribes and unsubscribes with += and -=, and the test lambdas attached to the HP halo and relive events, compile and behave identically.

There is no threading concern beyond what already exists. Triggers run on the caller's thread, and the stage is written on that same thread just before the handlers it precedes. Unity callers stay on the main thread as they do for the events themselves.

Tests should pin down a few points. A new instance, obtained after Clear, reports None. Raising Ready with nothing attached still sets the stage to Ready. A handler attached to Event_MGame_GameStart that reads CurrentLifecycleStage during dispatch sees Started. HasReachedStage respects the declared order, including Paused counting as past Started. Another test should check that raising BeforeInit after GameStart moves the stage back, and that an instance dropped by Clear keeps its old stage while the new one starts at None.

@@ -46,6 +46,38 @@
 		
 	}
 
+	/// <summary>
+	/// The lifecycle notifications in the order a run normally goes through them. Paused comes
+	/// last because a pause can only follow a start.
+	/// </summary>
+	public enum LifecycleStage
+	{
+		None,
+		BeforeInit,
+		Init,
+		Ready,
+		Started,
+		Paused
+	}
+	
+	/// <summary>
+	/// The stage of the most recent lifecycle trigger raised on this instance, or None if none has
+	/// been raised yet. It is updated even when no handler is attached, so a listener that
+	/// subscribes late can read it and catch up on what it missed. It reflects the latest trigger,
+	/// so raising BeforeInit again after a start moves it back to BeforeInit.
+	/// </summary>
+	public LifecycleStage CurrentLifecycleStage { get; private set; }
+	
+	/// <summary>
+	/// True when the current stage is the given one or comes after it in LifecycleStage order. For
+	/// example, after TriggerEvent_MGame_Ready, HasReachedStage(LifecycleStage.Init) is true and
+	/// HasReachedStage(LifecycleStage.Started) is false.
+	/// </summary>
+	public bool HasReachedStage(LifecycleStage stage)
+	{
+		return CurrentLifecycleStage >= stage;
+	}
+	
 	#region 事件分类
 	/// <summary>
 	/// Declared with the event keyword, so code outside this class can only add or remove handlers.
@@ -237,7 +269,8 @@
 	/// <summary>
 	/// Only drops the static reference. The old instance keeps its attached handlers and still
 	/// works for anyone holding it, while later GetInstance callers get a new instance with none
-	/// attached, so listeners must subscribe again to hear those callers.
+	/// attached, so listeners must subscribe again to hear those callers. The new instance also
+	/// starts at LifecycleStage.None, while the old one keeps the stage it had reached.
 	/// </summary>
 	public void Clear()
 	{
@@ -247,12 +280,15 @@
 	#region 事件触发
 	/// <summary>
 	/// Invoking an event that has no handlers would throw NullReferenceException, so each trigger
-	/// checks for null first and otherwise does nothing. Handlers run in the order they were
-	/// attached; if one throws, the rest are skipped and the exception reaches the caller of the
-	/// trigger.
+	/// checks for null first and otherwise raises nothing. The five lifecycle triggers (BeforeInit,
+	/// Init, Ready, GameStart, GamePause) still record their stage in CurrentLifecycleStage before
+	/// that check, so the stage moves even with no handler attached and handlers already see it.
+	/// Handlers run in the order they were attached; if one throws, the rest are skipped and the
+	/// exception reaches the caller of the trigger.
 	/// </summary>
 	public void TriggerEvent_MGame_BeforeInit()
 	{
+		CurrentLifecycleStage = LifecycleStage.BeforeInit;
 		if(Event_MGame_BeforeInit != null)
 		{
 			Event_MGame_BeforeInit();
@@ -260,10 +296,12 @@
 	}	
 	/// <summary>
 	/// GameInput attaches its GameInit handler here in Awake. GameInput reacts only if its Awake
-	/// ran before this trigger is called on the same instance.
+	/// ran before this trigger is called on the same instance. A listener that attaches later can
+	/// check HasReachedStage(LifecycleStage.Init) to find out that it missed this notification.
 	/// </summary>
 	public void TriggerEvent_MGame_Init()
 	{
+		CurrentLifecycleStage = LifecycleStage.Init;
 		if(Event_MGame_Init != null)
 		{
 			Event_MGame_Init();
@@ -272,6 +310,7 @@
 	
 	public void TriggerEvent_MGame_Ready()
 	{
+		CurrentLifecycleStage = LifecycleStage.Ready;
 		if(Event_MGame_Ready != null)
 		{
 			Event_MGame_Ready();
@@ -280,6 +319,7 @@
 	
 	public void TriggerEvent_MGame_GameStart()
 	{
+		CurrentLifecycleStage = LifecycleStage.Started;
 		if(Event_MGame_GameStart != null)
 		{
 			Event_MGame_GameStart();
@@ -288,6 +328,7 @@
 	
 	public void TriggerEvent_MGame_GamePause()
 	{
+		CurrentLifecycleStage = LifecycleStage.Paused;
 		if(Event_MGame_GamePause != null)
 		{
 			Event_MGame_GamePause();
